Players have no way to put their settings back to how they were on a fresh install. Once BGM, sound effects or the tutorial flag has been written, the stored value hides the built-in default for good. The only way back is to write each value by hand, and that means repeating defaults that already live in InitialUserData. We want a single call that restores all three settings to their initial state and saves at once, for example so the tutorial shows again and sound comes back on. Other PlayerPrefs entries must stay as they are.

Today the repository handles three settings with the same pattern. Each Is method calls PlayerPrefs.GetInt with a literal key ("troyes_bgm", "troyes_se", "troyes_tutorial") and passes the matching InitialUserData field as the fallback. It returns true only when the result is 1. Each Set method writes 1 or 0 under the same literal key and calls PlayerPrefs.Save straight away. So the defaults apply only while a key has never been written. After the first write, the stored integer always wins.

That is where the gap lies. Once SetEnabledBgm(false) or SetTutorialCleared(true) has run, nothing in the class brings back the "never written" state. A caller who wants a "reset settings" or "replay tutorial from scratch" action has to call every setter with values that copy InitialUserData by hand: true for BGM, true for SE, false for the tutorial. That copy can drift from the real defaults. It also leaves keys behind, so later changes to InitialUserData would never reach a player who has reset.

The cleanest restore is to remove the three keys. Then the existing GetInt calls fall back to InitialUserData by themselves. I will give the class one public method that deletes each of the three keys with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save. The Save keeps the same behaviour as the setters: the change reaches disk at once and survives a forced quit.

I considered two alternatives the code itself suggests. The first is to write the defaults back through the existing setters, for example SetEnabledBgm(InitialUserData.isEnabledBgm == 1). That works, but it saves three times and still leaves keys stored, so the defaults would be frozen at reset time. The second is PlayerPrefs.DeleteAll. It is shorter, but it would wipe any other preferences the game keeps, and probably other parts of the program rely on PlayerPrefs too. Deleting exactly the three keys is the narrow, correct choice.

Adding the reset creates a new weakness: every key string would then appear in three places, the getter, the setter and the reset. A typo in any one of them would quietly break the round trip. So I will move the three strings into private constants on UserDataRepository and use those constants in all six existing methods and in the reset. The values stay exactly "troyes_bgm", "troyes_se" and "troyes_tutorial", so data already saved on players' devices is read back unchanged.

The public surface only grows. GetInstance, the three Is methods and the three Set methods keep their names, signatures and results. The settings screen reads and toggles BGM and SE through them, and the start screen reads all three flags and pushes BGM and SE into AudioPlayer. All of that keeps working as before. InitialUserData is untouched as well, and the constants are private, so no other code can start to depend on them.

A worked example. Suppose a player has turned BGM off and finished the tutorial, so PlayerPrefs holds troyes_bgm = 0 and troyes_tutorial = 1. Under the present code, IsEnabledBgm returns false and IsTutorialCleared returns true, and the only way to change that is to call the setters. Under the new code, calling the reset deletes both keys; troyes_se was never written, and deleting a missing key does nothing. Then IsEnabledBgm reads the fallback 1 and returns true, IsEnabledSe reads 1 and returns true, and IsTutorialCleared reads 0 and returns false. That is exactly a fresh install.

A second case shows why deletion beats writing. A player has SE stored as 1, which matches the default. After the reset the key is gone rather than rewritten. If InitialUserData.isEnabledSe later changes to 0, that player picks up the new default, just as a new player would.

Edge cases are few. The reset does not touch AudioPlayer. The start screen copies the BGM and SE flags into AudioPlayer when it runs, so a caller that resets mid-session probably has to push the fresh values into AudioPlayer itself, or the sound state will lag until the next start. The settings screen would likewise need to re-read the switches if it stays open. Both belong to the caller, not to this repository. Calling the reset twice in a row is harmless, because the second DeleteKey calls find nothing to delete.

For documentation, the file's header comment describes the Is/Set behaviour. I will add one sentence saying the reset deletes the three keys so each setting reads its default again. The new method gets a Japanese summary in the same style as the others. The tutorial getter's comment about the default 0 stays true, since a reset leads back to that same state.

A test should pin down the round trip. Set BGM off, SE off and the tutorial cleared, and check that the getters report false, false, true. Then call the reset and assert that IsEnabledBgm and IsEnabledSe are true and IsTutorialCleared is false. A second check should write an unrelated PlayerPrefs key before the reset and confirm it is still there afterwards. That proves the reset removes only the repository's own settings.

@@ -2,7 +2,8 @@
  * Keeps three on/off player settings (BGM, sound effects and tutorial completion) in PlayerPrefs
  * as the integers 1 or 0. Each Is method reads its key and falls back to the InitialUserData
  * default when the key was never written; only 1 counts as true. Each Set method writes 1 or 0 and
- * saves at once.
+ * saves at once. ResetUserData deletes all three keys so each setting reads its InitialUserData
+ * default again, leaving any other PlayerPrefs entries untouched.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
     private static UserDataRepository _instance = new UserDataRepository();
 
+    // BGMフラグのキー
+    private const string BgmKey = "troyes_bgm";
+    // SEフラグのキー
+    private const string SeKey = "troyes_se";
+    // チュートリアルクリアフラグのキー
+    private const string TutorialKey = "troyes_tutorial";
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -43,7 +51,7 @@
     public bool IsEnabledBgm () {
         // With no stored value this yields 1, so BGM starts enabled; any stored value other than 1
         // reads as disabled.
-        int isEnabledBgm = PlayerPrefs.GetInt("troyes_bgm", InitialUserData.isEnabledBgm);
+        int isEnabledBgm = PlayerPrefs.GetInt(BgmKey, InitialUserData.isEnabledBgm);
         return isEnabledBgm == 1;
     }
 
@@ -53,7 +61,7 @@
     /// <param name="isEnabledBgm">フラグ</param>
     public void SetEnabledBgm (bool isEnabledBgm) {
         int value = isEnabledBgm ? 1 : 0;
-        PlayerPrefs.SetInt ("troyes_bgm", value);
+        PlayerPrefs.SetInt (BgmKey, value);
         // Saving immediately writes the value to disk, so the choice survives a crash or forced
         // quit before a normal exit.
         PlayerPrefs.Save ();
@@ -64,7 +72,7 @@
     /// </summary>
     public bool IsEnabledSe () {
         // The default is also 1, so sound effects start enabled on a fresh install.
-        int isEnabledSe = PlayerPrefs.GetInt("troyes_se", InitialUserData.isEnabledSe);
+        int isEnabledSe = PlayerPrefs.GetInt(SeKey, InitialUserData.isEnabledSe);
         return isEnabledSe == 1;
     }
 
@@ -74,7 +82,7 @@
     /// <param name="isEnabledSe">フラグ</param>
     public void SetEnabledSe (bool isEnabledSe) {
         int value = isEnabledSe ? 1 : 0;
-        PlayerPrefs.SetInt ("troyes_se", value);
+        PlayerPrefs.SetInt (SeKey, value);
         PlayerPrefs.Save ();
     }
 
@@ -84,7 +92,7 @@
     public bool IsTutorialCleared () {
         // The default 0 means a fresh install reports the tutorial as not cleared until
         // SetTutorialCleared(true) is called.
-        int isTutorialCleared = PlayerPrefs.GetInt("troyes_tutorial", InitialUserData.isTutorialCleared);
+        int isTutorialCleared = PlayerPrefs.GetInt(TutorialKey, InitialUserData.isTutorialCleared);
         return isTutorialCleared == 1;
     }
 
@@ -94,7 +102,19 @@
     /// <param name="isTutorialCleared">フラグ</param>
     public void SetTutorialCleared (bool isTutorialCleared) {
         int value = isTutorialCleared ? 1 : 0;
-        PlayerPrefs.SetInt ("troyes_tutorial", value);
+        PlayerPrefs.SetInt (TutorialKey, value);
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// ユーザデータを初期値に戻します
+    /// </summary>
+    public void ResetUserData () {
+        // Deleting the keys (rather than writing the defaults) lets each Is method fall back to
+        // InitialUserData again, and leaves any other PlayerPrefs entries untouched.
+        PlayerPrefs.DeleteKey (BgmKey);
+        PlayerPrefs.DeleteKey (SeKey);
+        PlayerPrefs.DeleteKey (TutorialKey);
         PlayerPrefs.Save ();
     }
 }
